The Cut Stretched Triangles checkbox only affects the next build, but the note and Save Solid treat it as describing the mesh already in the scene. Unticking it on a mesh with holes makes the note claim one continuous sheet and lets Save Solid run on the holes. Ticking it on a whole mesh blocks a solid that could be saved. The note, the toggle message and Save Solid should go by the mesh that is actually there, say when a Rebuild is needed or not, and speak of the next mesh when there is none.

The root of this is that one flag answers two different questions. The flag cutStretchedTriangles on the builder says what the next build should do. CutStretchedNote and SaveSolid read it as if it said what the current mesh looks like. The two agree right after a build and stop agreeing the moment the checkbox is toggled, because the toggle only reports that the user should press Rebuild.

A concrete case shows the harm. Say the last build removed 120 of 800 triangles with the checkbox on, and the user then unticks it without rebuilding. Under the present lines the note's first test fails on the flag, so it returns "The mesh is one continuous sheet, so depth edges come out stretched." The 120 holes are still on screen. SaveSolid looks at the same flag, finds it off, skips its refusal and goes on to solidify a surface that its own comment says cannot be closed.

The reverse case is milder but just as wrong. A mesh built whole, with the checkbox ticked afterwards, is refused by SaveSolid although no triangle is missing. The note probably falls through to "Nothing was steep enough to cut at this height", assuming the builder's counts are zero after a whole build. That reads as a result, when in truth no cutting has been tried yet.

The existing texts also promise something the toggle does not do. The refusal in SaveSolid says that after turning the setting off "the mesh will rebuild whole", and the note says "Raise Height and it will rebuild". Yet the toggle message asks for Rebuild in both directions. HandleBuilt calls SetDepth from inside the build notification, which strongly suggests that a height change does not itself start a build, or it would feed itself. So the wording has to name Rebuild as the step.

The fix I want is for the panel to remember what the mesh in the scene was built with. HandleBuilt is the natural place, since it already runs for every build the builder announces. Two private fields are enough: whether the cut setting was on for that build, and whether that is known at all. Everything else follows from comparing the memory with the checkbox at the time of asking, so no separate pending flag has to be kept in step.

I considered rebuilding straight from the toggle, which would make the mismatch disappear. The present messages deliberately leave the moment to the user, though, and a rebuild may be slow on a large photo. I also considered looking only at lastCutTriangles. That is tempting, but I would be relying on the builder resetting the count during an uncut build, which I have not confirmed. Requiring both the remembered setting and a positive count avoids that assumption.

That gives a clear definition of holes: the mesh exists, it was built with cutting on, and the last build removed at least one triangle. A mesh built with cutting on where nothing was steep enough is whole, so Save Solid should accept it. Today it is refused because only the flag is consulted.

The need for a Rebuild is slightly asymmetric. With the checkbox on, a Rebuild is due when the mesh was built without cutting. With it off, a Rebuild is due only when there really are holes to close. Unticking after a build that cut nothing leaves a mesh that is already one sheet, and telling the user to rebuild it would be a wasted step.

For the 120 of 800 case, the note now reads "The mesh still has 120 triangles (15%) cut out of it - press Rebuild for one whole sheet.", and Save Solid refuses and points to Rebuild. If the user ticks the box again without rebuilding, the toggle says the mesh was already built with it on, and the note returns to "Cut 120 triangles (15%). The holes are on purpose", with the rest of that sentence as it is today. For the whole mesh with the box freshly ticked, the note says it is still one whole sheet and Save Solid goes ahead.

Override builds need care. HandleBuilt ignores them today, and if it simply kept doing so the memory would describe a mesh that has been replaced. So an override build clears the memory, and while it is unknown the code falls back to the checkbox, with the toggle keeping its "press Rebuild" messages. A mesh that is already up when the panel initializes is recorded with the setting as it stands at that moment, which is the best information available.

The absence of a mesh is its own case. The note can currently describe a sheet, or a cut that found nothing, when no photo mesh exists. I reuse the two sentences the toggle already has about the next photo mesh, so both places say the same thing. Save Solid without a mesh now passes on to the solidifier whatever the checkbox says, as it already does with the checkbox off. CanSolidify probably keeps that from being reachable, but it is worth checking.

The public surface stays as it is. The options panel fills its note from CutStretchedNote and calls ToggleCutStretched and SaveSolid, and all of them keep their signatures. Lighting the cut button from CutStretchedOn also remains right, because the checkbox should show the user's choice and not the state of the mesh. Since HandleBuilt ends in RefreshControls, the note should catch up after a Rebuild, and the memory is taken before that refresh so the new text is based on the new mesh.

One thing outside this panel still has to be checked: whether the solidifier reads cutStretchedTriangles itself. If it does, a whole mesh with the box ticked might still be refused there. That would leave the user no worse off than the refusal they get now. The more harmful direction, solidifying holes with the box unticked, is stopped before the solidifier is reached.

Tests should pin down the four combinations of built setting and checkbox, each with its note and its Save Solid outcome. Beyond those I would cover a cut build that removed nothing, toggling twice without a Rebuild, an override build after a cut one, and no mesh at all. The 15% figure for 120 of 800 is a good check that the percentage is the same in both sentences that use it.

@@ -51,6 +51,13 @@
     // does not re-apply the depth in the middle of it.
     bool selfBuild;
 
+    // What the photo mesh in the scene was built with. The Cut Stretched
+    // Triangles checkbox only speaks for the next build, so after a toggle
+    // the two can disagree until Rebuild. builtKnown is false until a photo
+    // mesh is built, and again after an override build.
+    bool builtKnown;
+    bool builtCut;
+
     public void Initialize(UIDocument doc)
     {
         if (doc == null || doc.rootVisualElement == null) return;
@@ -72,6 +79,9 @@
         // The handler is removed in OnDestroy; Initialize is expected to run once, as a second
         // call would subscribe twice and add a second bar.
         if (meshBuilder != null) meshBuilder.OnBuilt += HandleBuilt;
+        // A mesh that is already up sent its notice before the panel was
+        // listening, so take the setting as it stands now.
+        if (HasPhotoMesh()) RecordBuild();
     }
 
     void OnDestroy()
@@ -97,9 +107,16 @@
 
     void HandleBuilt()
     {
-        // Override builds are ignored here, matching HasPhotoMesh, which never shows the bar for
-        // them.
-        if (meshBuilder == null || meshBuilder.lastBuildWasOverride) return;
+        if (meshBuilder == null) return;
+        // Override builds get no depth and no refresh, matching HasPhotoMesh, which never shows
+        // the bar for them. They do replace the mesh, so what was recorded no longer holds.
+        if (meshBuilder.lastBuildWasOverride)
+        {
+            builtKnown = false;
+            return;
+        }
+        // Recorded first, so the refresh below already describes the new mesh.
+        RecordBuild();
         // A build the panel did not ask for gets the current height applied.
         if (!selfBuild) meshBuilder.SetDepth(height);
         RefreshControls();
@@ -296,16 +313,12 @@
         // mesh; otherwise the change waits for Rebuild.
         if (photoMeshWindow == null || !meshBuilder.HasMesh())
         {
-            Report(on
-                ? "Stretched triangles will be cut from the next photo mesh."
-                : "The next photo mesh will be built as one whole sheet.");
+            Report(NextMeshText(on));
             RefreshControls();
             return;
         }
 
-        Report(on
-            ? "Cut Stretched Triangles on - press Rebuild to cut the mesh."
-            : "Cut Stretched Triangles off - press Rebuild for one whole sheet.");
+        Report(ToggledText(on));
         RefreshControls();
     }
 
@@ -317,23 +330,29 @@
 
     public string CutStretchedNote()
     {
+        bool on = CutStretchedOn();
+
+        // Without a mesh the note can only speak of the next one.
+        if (meshBuilder == null || !meshBuilder.HasMesh()) return NextMeshText(on);
+
+        // Toggled since the build: describe the mesh that is on screen and
+        // say how to bring it in line with the checkbox.
+        if (CutNeedsRebuild())
+        {
+            return on
+                ? "The mesh is still one whole sheet - press Rebuild to cut its stretched triangles."
+                : "The mesh still has " + CutCountText() + " cut out of it - press Rebuild for one whole sheet.";
+        }
+
         // Off means the mesh stays one continuous sheet, so it will have
         // faces that stretch.
-        if (!CutStretchedOn()) return "The mesh is one continuous sheet, so depth edges come out stretched.";
-
-        // Both counts must be positive: a zero total would divide by zero, and zero cut falls
-        // through to the nothing-cut note. For 120 cut of 800 total the percent is 15.
-        if (meshBuilder.lastTotalTriangles > 0 && meshBuilder.lastCutTriangles > 0)
-        {
-            // The float factor makes the division fractional before rounding, so 1 of 3 gives 33
-            // rather than 0.
-            int percent = Mathf.RoundToInt(100f * meshBuilder.lastCutTriangles
-                / meshBuilder.lastTotalTriangles);
-            return "Cut " + meshBuilder.lastCutTriangles + " triangles (" + percent +
-                   "%). The holes are on purpose - painting through one lands on whatever is behind it.";
-        }
-
-        return "Nothing was steep enough to cut at this height. Raise Height and it will rebuild with more taken out.";
+        if (!on) return "The mesh is one continuous sheet, so depth edges come out stretched.";
+
+        if (meshBuilder.lastCutTriangles > 0)
+            return "Cut " + CutCountText() +
+                   ". The holes are on purpose - painting through one lands on whatever is behind it.";
+
+        return "Nothing was steep enough to cut when the mesh was built. Raise Height and press Rebuild to take more out.";
     }
 
     public bool AutoAvailable()
@@ -408,11 +427,13 @@
     {
         if (solidifier == null) { Report("Save Solid is not available."); return; }
 
-        // A cut mesh has holes, so it cannot be closed into a solid. It has
-        // to be one continuous sheet while solidifying.
-        if (meshBuilder != null && meshBuilder.cutStretchedTriangles)
-        {
-            Report("Save Solid needs a continuous surface. Turn off Cut Stretched Triangles first - the mesh will rebuild whole and can then be solidified. Save Face works as it is, holes and all.");
+        // A mesh with holes cannot be closed into a solid. The mesh itself
+        // decides, not the checkbox, which may have been toggled since.
+        if (MeshHasHoles())
+        {
+            Report(CutStretchedOn()
+                ? "Save Solid needs a continuous surface. Turn off Cut Stretched Triangles and press Rebuild first - the whole mesh can then be solidified. Save Face works as it is, holes and all."
+                : "Save Solid needs a continuous surface, and this mesh still has its holes. Press Rebuild first - the whole mesh can then be solidified. Save Face works as it is, holes and all.");
             return;
         }
 
@@ -423,6 +444,66 @@
 
     // ----- helpers -----------------------------------------------------
 
+    // Notes what the photo mesh now in the scene was built with.
+    void RecordBuild()
+    {
+        builtCut = meshBuilder.cutStretchedTriangles;
+        builtKnown = true;
+    }
+
+    // True while triangles are missing from the mesh in the scene, whatever
+    // the checkbox says now. The checkbox is only the fallback for a mesh
+    // whose build was not recorded.
+    bool MeshHasHoles()
+    {
+        if (meshBuilder == null || !meshBuilder.HasMesh()) return false;
+        if (!builtKnown) return meshBuilder.cutStretchedTriangles;
+        return builtCut && meshBuilder.lastCutTriangles > 0;
+    }
+
+    // True while a Rebuild is needed for the mesh to match the checkbox. A
+    // cut build that removed nothing is whole already, so switching off
+    // after it needs no Rebuild.
+    bool CutNeedsRebuild()
+    {
+        if (!builtKnown) return false;
+        return CutStretchedOn() ? !builtCut : MeshHasHoles();
+    }
+
+    // For 120 cut of 800 total this gives "120 triangles (15%)".
+    string CutCountText()
+    {
+        string count = meshBuilder.lastCutTriangles + " triangles";
+        // A zero total would divide by zero, so the percent is left out.
+        if (meshBuilder.lastTotalTriangles <= 0) return count;
+        // The float factor makes the division fractional before rounding, so 1 of 3 gives 33
+        // rather than 0.
+        int percent = Mathf.RoundToInt(100f * meshBuilder.lastCutTriangles
+            / meshBuilder.lastTotalTriangles);
+        return count + " (" + percent + "%)";
+    }
+
+    string NextMeshText(bool on)
+    {
+        return on
+            ? "Stretched triangles will be cut from the next photo mesh."
+            : "The next photo mesh will be built as one whole sheet.";
+    }
+
+    // What a toggle means for the mesh that is already in the scene.
+    string ToggledText(bool on)
+    {
+        // Toggled back to what the mesh was built with: nothing to do.
+        if (builtKnown && !CutNeedsRebuild())
+            return on
+                ? "Cut Stretched Triangles on - the mesh was already built with it on."
+                : "Cut Stretched Triangles off - the mesh is already one whole sheet.";
+
+        return on
+            ? "Cut Stretched Triangles on - press Rebuild to cut the mesh."
+            : "Cut Stretched Triangles off - press Rebuild for one whole sheet.";
+    }
+
     void Report(string message)
     {
         // Every failure is logged and, when a status bar is wired, also shown to the user.
